After a plate placement run, nothing shows in the model which of the selected wiring accessories got a plate and which did not. The user's selection is never updated, so anyone who picks other configurations for the leftovers and runs again starts from the accessories that are already plated too, and risks a second plate on top of the first.

When a run has placed plates, only the selected accessories that are still without one should stay selected, including those missing from the catalogue. If the run places nothing, or its placement is not committed, the selection should stay as it was.

Today PlacePlatesAsync reads the selected accessories, feeds them straight into CollectItems and never touches the selection again. The loop knows for every group whether a definition was found, and calls PlacePlate only then, but that knowledge is gone as soon as the iteration ends. What survives is whatever went to the reporter, and that is a report to read, not a state of the model that the next run can start from.

That matters because a run starts from the selection. A user who gets an incomplete result will naturally choose other configurations and run again. The loop tries to place a plate for every group that finds a definition, and nothing in it asks whether an accessory was already served. The grouping probably does not look for existing plates either, although that still has to be checked. So the second run most likely stacks a plate on the accessories that were fine the first time.

Take a selection of accessories 101 to 105, where 101, 102 and 103 form a group that gets a plate and 104 and 105 form one that does not. Under the present lines all five ids go into the first run, and if the user does not reselect by hand, all five go into the next. With the new lines the plated set holds 101, 102 and 103, and the selection becomes 104 and 105. If 105 is instead an accessory the catalogue does not know, it is left out of the items and can never enter the plated set, so it also stays selected.

For that last case I have to compare against what was selected, not against the collected items or the groups. I therefore materialise the selected elements once, pass that list to CollectItems, and use the same list again at the end. Working from items would quietly drop the uncatalogued accessories, which are among the ones the user most needs to find. Recording success beside the PlacePlate call also means I need not touch how a definition is chosen or how failures are reported.

The transaction needs care. Commit returns a status, and the present code ignores it. If Revit rolls the placement back while it handles failures, for instance because the user cancels, the loop has still visited every group but no plate exists. Recording ids in the loop alone would then deselect accessories that have nothing on them. So I empty the set whenever the status is anything other than Committed. The cleanup and the report still run afterwards, as they do now.

An empty plated set means there is nothing to narrow, and in that case I return without setting the selection. This covers the rolled back run, a run where no group fits, and a selection that contains no accessories. Without that guard, a user who had selected only walls would find them deselected after a run that did nothing. When every accessory is plated, the list is empty and the selection is cleared, which is right because nothing remains to be done. In a mixed selection, elements that are not accessories drop out once something has been plated. I accept that, since the filter on the selection ignores them anyway.

I considered selecting the new plates instead, but that helps with adjusting the successes, while the repeated run is where the harm lies. I also considered checking for an existing plate before placing, but that needs a rule for what counts as already plated, which is a larger decision. I set the selection after the cleanup and before the report is flushed, so the leftovers should already be highlighted when the report appears. The awaiting call in the configurator view keeps compiling, because the signature does not change.

Tests should pin the partial run with ids 101 to 105, an uncatalogued accessory that stays selected, a fully plated selection that ends empty, and a run with no fitting configuration that leaves the selection alone. A rolled back commit deserves its own case, since there the loop's view and the model's disagree. These need a live Revit document, so they are probably integration or manual checks.

@@ -22,7 +22,8 @@
 /// <summary>
 /// Puts plates on the selected wiring accessories: neighbouring items of one size and facing are
 /// grouped, each group gets the first plate of the chosen configurations that fits it, and what
-/// could not be plated is reported in one window at the end.
+/// could not be plated is reported in one window at the end and stays selected, ready for another
+/// run with other configurations.
 /// </summary>
 public class PlatesPlacementService(
     IValidationService validationService,
@@ -43,14 +44,18 @@
 
     /// <summary>
     /// The configurations are the plate configurations the user's selection leaves; a group takes
-    /// the first that fits it. Opens its own transactions, so no transaction may be open.
+    /// the first that fits it. Opens its own transactions, so no transaction may be open. When
+    /// plates were placed, only the selected accessories still without one remain selected.
     /// </summary>
     public async Task PlacePlatesAsync(UIDocument uiDoc, IList<PlateConfiguration> configurations, IEnumerable<IConfiguratorFilter> filters)
     {
         var doc = uiDoc.Document;
         reporter.Reset();
 
-        var items = CollectItems(uiDoc.GetSelectedElements(validationService.IsBrivaVikWiringAccessory));
+        var selected = uiDoc.GetSelectedElements(validationService.IsBrivaVikWiringAccessory).ToList();
+        var items = CollectItems(selected);
+        // Accessories that got a plate in this run; the others stay selected at the end.
+        var platedIds = new HashSet<ElementId>();
         // The default distance holds while the user has saved no settings.
         var distance = (user.TryGetPreference<int?>(nameof(UserPreferences.PlatesGroupingDistance))
                         ?? UserPreferences.DefaultPlatesGroupingDistance).FromMillimeters();
@@ -66,10 +71,15 @@
                 if (await TryCreateDefinition(group, configurations, filters, symbols) is PlateDefinition definition)
                 {
                     PlacePlate(doc, definition);
+                    platedIds.UnionWith(group.Items.Select(i => i.Element.Id));
                 }
             }
 
-            transaction.Commit();
+            if (transaction.Commit() != TransactionStatus.Committed)
+            {
+                // Revit can roll back while handling failures, and then no plate was placed.
+                platedIds.Clear();
+            }
         }
 
         foreach (var error in cleaningService.RunCleanup(doc))
@@ -77,7 +87,24 @@
             logger.LogError("{CleanupError}", error);
         }
 
+        SelectUnplated(uiDoc, selected, platedIds);
         reporter.Flush();
+    }
+
+    /// <summary>
+    /// Narrows the selection to the accessories that got no plate, those missing from the
+    /// catalogue included, so that another run does not plate the others twice. Leaves the
+    /// selection alone when no plate was placed.
+    /// </summary>
+    private static void SelectUnplated(UIDocument uiDoc, IEnumerable<Element> selected, ISet<ElementId> platedIds)
+    {
+        if (platedIds.Count == 0) return;
+
+        var unplatedIds = selected
+            .Select(e => e.Id)
+            .Where(id => !platedIds.Contains(id))
+            .ToList();
+        uiDoc.Selection.SetElementIds(unplatedIds);
     }
 
     /// <summary>
